The opening tutorial on the main screen is hard-wired as one long sequence of near-identical steps. Each step repeats the same bookkeeping by hand: the step counter, the message, the delay and the reschedule of the Next button. That makes changing, reordering or inserting lines error-prone. Players also cannot leave the tutorial early. They must press Next through every line, even on a repeat install. The step content should live in one ordered place, and there should be a way to end the tutorial at any point. Ending it early must close the panel and record it as seen, just as finishing it does.

Today `onNextButton` is a switch on `tutorialValue` with cases 1 to 22. Every case repeats the same three things in the same way. It bumps `tutorialValue` by one, assigns a string to `tutorialMessageText.text`, and calls `Invoke("showNextButton", ...)` with either 1f or 0.8f. Only four cases differ. Case 1 also shows `godCharaImage`. Case 2 swaps `myCharaImage.sprite` for the "mycharaup" resource. Case 8 plays the "magic" sound effect, activates `myCharaEffect`, sets the animator's "isAnime" bool and schedules `showNextButton2` after 0.4f rather than `showNextButton`. Case 22 is the end. It sets the counter to 23, hides `tutorialPanel` and saves `isTutorial = false` through `FileController.Save<SaveData>("AppSave", sdata)`.

The weakness is that the dialogue and the control flow are interleaved. The counter values are typed twice per case, once as the case label and once as the assignment. Inserting a line in the middle means renumbering every following case. A typo in one assignment would silently skip or repeat a step. The special behaviour of three steps is also buried among eighteen steps that only differ in their text and delay. On top of that, the only way out of the tutorial is to press Next through all of it. The closing logic sits inline in case 22, so nothing else can reuse it.

My plan is to move the step content into a static, ordered table of small step records. Each record holds the message, the delay before Next returns, and an action kind. The kind is one of None, ShowGod, ChangeChara or Magic. `onNextButton` then becomes a single generic routine that looks up the next entry, performs its action, shows its message and schedules Next. The closing logic moves into its own method so that both the normal end and a skip use it.

I also considered a parallel pair of arrays, one of strings and one of floats, with the three special steps still special-cased by index. That keeps magic numbers like "index 7 plays the effect" in the code. It would break as soon as a line is inserted before it, which is exactly the fragility I want to remove. Sending every step through one big Action delegate is another option, but it buries the data inside lambdas again. A closed set of action kinds matches what the tutorial needs and keeps the table readable.

The indexing needs care, because the first message is not set by code. In `Start`, when `isTutorial` is true, the script hides the god image and schedules the first Next. The first line of dialogue is therefore whatever the panel already shows in the scene. So while `tutorialValue` is n, step n is on screen, and pressing Next shows what the old case n set. That makes entry `tutorialValue - 1` of the table the one to show. The table gets 21 entries, one for each of the old cases 1 to 21. When the index equals the table length, that is when `tutorialValue` is 22, the press finishes the tutorial exactly as case 22 did. The finish sets `tutorialValue` to `tutorialSteps.Length + 2`, which is 23, matching the old value.

Take the first press after start as an example. `tutorialValue` is 1. Under the present lines, case 1 sets it to 2, shows `godCharaImage`, writes "神「这么困扰的村民不能不管啊。」" with its trailing padding, and schedules `showNextButton` after 1f. Under the new lines, index 0 yields the entry with the same string, delay 1f and ShowGod. The routine increments the counter to 2, shows the god image, writes the same text and schedules `showNextButton` after 1f. The eighth press, with `tutorialValue` at 8, gives index 7. That is the Magic entry with delay 0.4f, so it plays "magic", enables the effect, sets "isAnime" to true and schedules `showNextButton2` after 0.4f, as case 8 does today.

The end of the sequence also has to match. With `tutorialValue` at 22, the old code hides the panel, saves and leaves the counter at 23. The new code reaches index 21, equal to the length of 21, and calls the shared finish, which does the same. A press at 23 or later does nothing in the old switch beyond the guard, the hidden button and the "check" sound. The new code does the same: the index is past the end, so it returns after those common lines. An index below zero cannot arise, because `Start` sets the counter to 1, but I still guard it so a bad counter never indexes out of range.

The messages must be carried over character for character, trailing spaces included. That padding is clearly deliberate, since the strings are padded to different lengths, and a test comparing the displayed text per step should pin it down. The delays must be carried over exactly too: 1f for the first entry, 0.4f for the effect entry and 0.8f for all the others. The sprite name "mycharaup" moves into a constant so the ChangeChara action does not embed it. The 1f delay used in `Start` for the first Next also gets a named constant. The comment next to it saying Next appears after 1 s stays true.

The skip is a new public handler that a button on the tutorial panel can call from the inspector, like the existing handlers. It has to be safe at any moment. If a `showNextButton` or `showNextButton2` is pending, it would re-show and re-enable Next after the panel is gone. So the skip cancels both invokes by name before finishing. If the effect step is mid-animation, the skip clears "isAnime" and deactivates `myCharaEffect`, the same way `showNextButton2` would have. It then plays the "check" sound like every other button and calls the shared finish.

The shared finish now also sets `isButtonWait` to true and hides `nextButton`. After a normal finish that changes nothing, because `onNextButton` has already done both. After a skip it guarantees that a late press on Next is ignored. The save block keeps its null check on `SaveManager.Instance.saveData` and writes the same file name and type, so the stored format is untouched. Only the timing of the `isTutorial = false` write changes when the player skips.

The skip has to refuse to act when there is no tutorial. If `isTutorial` was false, `Start` hides `tutorialPanel`, so checking `tutorialPanel.activeSelf` covers that case. A counter already past the last step means the tutorial has finished, so the skip returns early there as well. Without these checks, a stray skip on a non-tutorial visit would rewrite the save for no reason. There is one case where saveData is null. Then `Start` neither hides the panel nor schedules Next, and a skip simply closes the panel without saving. That seems the correct behaviour.

Nothing outside the tutorial changes. The gossip draw, the menu handlers, `showNextButton`, `showNextButton2` and `OnApplicationPause` keep their current lines. The public fields stay as they are, so scene wiring keeps working. The only new public member is the skip handler, which a scene button has to be hooked up to in order to use it.

Tests should cover several points. Walk `onNextButton` from 1 to 22, releasing `isButtonWait` between presses. Each press should show the same text as the old case of the same number, and the counter should end at 23 with the panel hidden and `isTutorial` false. Step 1 should show the god image. Step 2 should swap the sprite. Step 8 should enable the effect and schedule `showNextButton2`. Calling skip while the effect step is pending should leave no Next button reappearing and the effect inactive. Calling skip on a non-tutorial visit should not save.

@@ -25,6 +25,59 @@
     public Text tutorialMessageText;             //チュートリアルメッセージ
 
     private Animator effectAnimator;             //エフェクトアニメーター
+
+    //チュートリアル演出の種類
+    private enum TutorialAction {
+        None,                                    //メッセージのみ
+        ShowGod,                                 //神サラ画像を表示
+        ChangeChara,                             //勇者画像を差し替え
+        Magic                                    //降臨エフェクト
+    }
+
+    //チュートリアル1ステップ分のデータ
+    private class TutorialStep {
+        public readonly string message;          //表示メッセージ
+        public readonly float delay;             //次へボタン再表示までの時間
+        public readonly TutorialAction action;   //演出
+
+        public TutorialStep( string message, float delay, TutorialAction action ){
+            this.message = message;
+            this.delay = delay;
+            this.action = action;
+        }
+    }
+
+    private const float firstNextDelay = 1f;                 //最初の次へボタン表示までの時間
+    private const string charaUpSpriteName = "mycharaup";    //差し替え後の勇者画像
+
+    /// <summary>
+    /// Steps shown by Next, in order. The first message is already on the panel when the scene
+    /// starts, so entry 0 is what the first press shows. The press after the last entry ends the
+    /// tutorial.
+    /// </summary>
+    private static readonly TutorialStep[] tutorialSteps = {
+        new TutorialStep( "神「这么困扰的村民不能不管啊。」       ", 1f, TutorialAction.ShowGod ),
+        new TutorialStep( "村人「您要帮我们吗?」", 0.8f, TutorialAction.ChangeChara ),
+        new TutorialStep( "神「因为我是神所以不能插手凡间的事，但是有其他方法帮你们。」     ", 0.8f, TutorialAction.None ),
+        new TutorialStep( "村人「要用什么方法帮助我们这样的村民呢?」   ", 0.8f, TutorialAction.None ),
+        new TutorialStep( "神「嗯，最近以勇者为首的冒险者实在是有些过分了。」         ", 0.8f, TutorialAction.None ),
+        new TutorialStep( "神「直接到别人家里翻箱倒柜的找道具和强盗有什么区别。」        ", 0.8f, TutorialAction.None ),
+        new TutorialStep( "神「所以说我考虑了一下，决定给他们一点教训。」                  ", 0.8f, TutorialAction.None ),
+        new TutorialStep( "神「降临!」   ", 0.4f, TutorialAction.Magic ),
+        new TutorialStep( "神「你们现在都已经学会语言魔法。」     ", 0.8f, TutorialAction.None ),
+        new TutorialStep( "村人「语言魔法?有什么用?」 ", 0.8f, TutorialAction.None ),
+        new TutorialStep( "神「虽然说不能直接攻击。不过语言魔法属于精神伤害魔法。」                  ", 0.8f, TutorialAction.None ),
+        new TutorialStep( "神「可以直接对对手的精神造成打击。」                 ", 0.8f, TutorialAction.None ),
+        new TutorialStep( "神「如果能对对手的弱点进行追击，效果绝对拔群。」         ", 0.8f, TutorialAction.None ),
+        new TutorialStep( "神「就用这个惩治那些勇者吧。」           ", 0.8f, TutorialAction.None ),
+        new TutorialStep( "村人「要是再有勇者来翻箱倒柜。我就试试!」              ", 0.8f, TutorialAction.None ),
+        new TutorialStep( "神「好吧!」       ", 0.8f, TutorialAction.None ),
+        new TutorialStep( "神「只要成功制住了勇者，箱子里的道具也就安全了。」            ", 0.8f, TutorialAction.None ),
+        new TutorialStep( "神「道具可以去道具屋里买。」              ", 0.8f, TutorialAction.None ),
+        new TutorialStep( "神「顺便好好照顾村头那只猫。」                ", 0.8f, TutorialAction.None ),
+        new TutorialStep( "神「那只猫每隔一段时间就会收集金币。」               ", 0.8f, TutorialAction.None ),
+        new TutorialStep( "神「我很期待结果哦!」   ", 0.8f, TutorialAction.None )
+    };
 
     /// <summary>
     /// The exclusive upper bound for the draw; 101 lets 100 be drawn.
@@ -69,7 +122,7 @@
             if( sdata.isTutorial == true ){
                 godCharaImage.SetActive(false);
                 // The first message shows without the god image. Next appears after 1 s.
-                Invoke("showNextButton",1f);
+                Invoke("showNextButton",firstNextDelay);
             }
             else {
                 tutorialPanel.SetActive(false);
@@ -204,131 +257,40 @@
         isButtonWait = true;
         nextButton.SetActive(false);
         AudioManager.Instance.PlaySE("check");
-        // Each step sets the following step number and message, then schedules Next. Step 8
-        // instead calls showNextButton2 after 0.4 s to end the effect.
-        switch( tutorialValue ) {
-            case 1:
-                tutorialValue = 2;
+
+        // tutorialValue is the 1-based number of the step on screen, so entry tutorialValue - 1
+        // is the one that follows it. Once the table runs out, the next press ends the tutorial;
+        // presses after that do nothing.
+        int stepIndex = tutorialValue - 1;
+        if( stepIndex == tutorialSteps.Length ){
+            finishTutorial();
+            return;
+        }
+        if( stepIndex < 0 || stepIndex > tutorialSteps.Length ){ return; }
+
+        TutorialStep step = tutorialSteps[stepIndex];
+        tutorialValue++;
+        switch( step.action ){
+            case TutorialAction.ShowGod:
                 godCharaImage.SetActive(true);
-                tutorialMessageText.text = "神「这么困扰的村民不能不管啊。」       ";
-                Invoke("showNextButton",1f);
                 break;
-            case 2:
-                tutorialValue = 3;
-                myCharaImage.sprite = Resources.Load("mycharaup", typeof(Sprite)) as Sprite;
-                tutorialMessageText.text = "村人「您要帮我们吗?」";
-                Invoke("showNextButton",0.8f);
+            case TutorialAction.ChangeChara:
+                myCharaImage.sprite = Resources.Load(charaUpSpriteName, typeof(Sprite)) as Sprite;
                 break;
-            case 3:
-                tutorialValue = 4;
-                tutorialMessageText.text = "神「因为我是神所以不能插手凡间的事，但是有其他方法帮你们。」     ";
-                Invoke("showNextButton",0.8f);
-                break;
-            case 4:
-                tutorialValue = 5;
-                tutorialMessageText.text = "村人「要用什么方法帮助我们这样的村民呢?」   ";
-                Invoke("showNextButton",0.8f);
-                break;
-            case 5:
-                tutorialValue = 6;
-                tutorialMessageText.text = "神「嗯，最近以勇者为首的冒险者实在是有些过分了。」         ";
-                Invoke("showNextButton",0.8f);
-                break;
-            case 6:
-                tutorialValue = 7;
-                tutorialMessageText.text = "神「直接到别人家里翻箱倒柜的找道具和强盗有什么区别。」        ";
-                Invoke("showNextButton",0.8f);
-                break;
-            case 7:
-                tutorialValue = 8;
-                tutorialMessageText.text = "神「所以说我考虑了一下，决定给他们一点教训。」                  ";
-                Invoke("showNextButton",0.8f);
-                break;
-            case 8:
-                tutorialValue = 9;
-                tutorialMessageText.text = "神「降临!」   ";
+            case TutorialAction.Magic:
                 AudioManager.Instance.PlaySE("magic");
                 myCharaEffect.SetActive(true);
                 effectAnimator.SetBool("isAnime",true);
-                Invoke("showNextButton2",0.4f);
                 break;
-            case 9:
-                tutorialValue = 10;
-                tutorialMessageText.text = "神「你们现在都已经学会语言魔法。」     ";
-                Invoke("showNextButton",0.8f);
-                break;
-            case 10:
-                tutorialValue = 11;
-                tutorialMessageText.text = "村人「语言魔法?有什么用?」 ";
-                Invoke("showNextButton",0.8f);
-                break;
-            case 11:
-                tutorialValue = 12;
-                tutorialMessageText.text = "神「虽然说不能直接攻击。不过语言魔法属于精神伤害魔法。」                  ";
-                Invoke("showNextButton",0.8f);
-                break;
-            case 12:
-                tutorialValue = 13;
-                tutorialMessageText.text = "神「可以直接对对手的精神造成打击。」                 ";
-                Invoke("showNextButton",0.8f);
-                break;
-            case 13:
-                tutorialValue = 14;
-                tutorialMessageText.text = "神「如果能对对手的弱点进行追击，效果绝对拔群。」         ";
-                Invoke("showNextButton",0.8f);
-                break;
-            case 14:
-                tutorialValue = 15;
-                tutorialMessageText.text = "神「就用这个惩治那些勇者吧。」           ";
-                Invoke("showNextButton",0.8f);
-                break;
-            case 15:
-                tutorialValue = 16;
-                tutorialMessageText.text = "村人「要是再有勇者来翻箱倒柜。我就试试!」              ";
-                Invoke("showNextButton",0.8f);
-                break;
-            case 16:
-                tutorialValue = 17;
-                tutorialMessageText.text = "神「好吧!」       ";
-                Invoke("showNextButton",0.8f);
-                break;
-            case 17:
-                tutorialValue = 18;
-                tutorialMessageText.text = "神「只要成功制住了勇者，箱子里的道具也就安全了。」            ";
-                Invoke("showNextButton",0.8f);
-                break;
-            case 18:
-                tutorialValue = 19;
-                tutorialMessageText.text = "神「道具可以去道具屋里买。」              ";
-                Invoke("showNextButton",0.8f);
-                break;
-            case 19:
-                tutorialValue = 20;
-                tutorialMessageText.text = "神「顺便好好照顾村头那只猫。」                ";
-                Invoke("showNextButton",0.8f);
-                break;
-            case 20:
-                tutorialValue = 21;
-                tutorialMessageText.text = "神「那只猫每隔一段时间就会收集金币。」               ";
-                Invoke("showNextButton",0.8f);
-                break;
-            case 21:
-                tutorialValue = 22;
-                tutorialMessageText.text = "神「我很期待结果哦!」   ";
-                Invoke("showNextButton",0.8f);
-                break;
-            case 22:
-                tutorialValue = 23;
-                // The last step closes the panel and saves isTutorial = false, so the tutorial is
-                // skipped on the next start. No case handles 23.
-                tutorialPanel.SetActive(false);
-                
-                if( SaveManager.Instance.saveData != null ){
-                    var sdata = SaveManager.Instance.saveData;
-                    sdata.isTutorial = false;
-                    FileController.Save<SaveData>("AppSave",sdata);
-                }
-                break;
+        }
+        tutorialMessageText.text = step.message;
+
+        // The effect step ends its animation in showNextButton2 before Next is offered again.
+        if( step.action == TutorialAction.Magic ){
+            Invoke("showNextButton2",step.delay);
+        }
+        else {
+            Invoke("showNextButton",step.delay);
         }
     }
 
@@ -349,5 +311,41 @@
     }
 
 
+    //チュートリアルスキップ
+    public void onTutorialSkip(){
+        // Works only while the tutorial panel is up and the last step has not been passed.
+        if( tutorialPanel.activeSelf == false ){ return; }
+        if( tutorialValue > tutorialSteps.Length + 1 ){ return; }
+
+        // Pending Next timers would bring the button back after the panel is gone.
+        CancelInvoke("showNextButton");
+        CancelInvoke("showNextButton2");
+        AudioManager.Instance.PlaySE("check");
+
+        if( myCharaEffect.activeSelf ){
+            effectAnimator.SetBool("isAnime",false);
+            myCharaEffect.SetActive(false);
+        }
+
+        finishTutorial();
+    }
+
+    /// <summary>
+    /// Closes the tutorial and saves isTutorial = false, so it is skipped on the next start.
+    /// Used both after the last step and by the skip button.
+    /// </summary>
+    void finishTutorial(){
+        tutorialValue = tutorialSteps.Length + 2;
+        isButtonWait = true;
+        nextButton.SetActive(false);
+        tutorialPanel.SetActive(false);
+
+        if( SaveManager.Instance.saveData != null ){
+            var sdata = SaveManager.Instance.saveData;
+            sdata.isTutorial = false;
+            FileController.Save<SaveData>("AppSave",sdata);
+        }
+    }
+
     private void OnApplicationPause( bool pauseStatus ){}
 }
